Buff durations do not always count the right turns. A buff that should not lose duration on a wasted turn can still lose it when a stun ends on that same turn, depending on which of the two was added first. A buff that a unit gives itself while someone else is acting lasts one of its own turns too long. Durations should depend only on whether the unit could move as its turn ended, and only a self-cast made in the unit's own turn should have that turn left uncounted. Otherwise fights play out inconsistently.

ReduceDuration walks a copy of buffList and decides for each buff whether the ending turn counts. For a buff with ignoreWastedTurn it asks unit.CanMove at that moment, in the middle of the walk. The same walk also removes buffs whose duration reaches zero, and one of those can be the stun that wasted the turn. CanMove probably follows the stun state, so its answer can flip between one buff and the next.

Take a stun with duration 1 followed in the list by an ignoreWastedTurn buff with duration 3. Today the stun drops to 0 and is removed, CanMove becomes true, and the second buff goes from 3 to 2 for a turn the unit never used. If the buff comes before the stun, CanMove is still false when it is examined and it stays at 3. The same fight gives two results depending only on the order of casting. With the change the buff stays at 3 both ways.

The obvious small fix is to read CanMove once at the top of ReduceDuration. That removes the order dependence inside the walk, but it is still too late. Unit runs the OnTurnEnd mechanics and then calls ReduceDuration, and by its own comment ExecuteMechanic spends charges and can lose buffs while its loop runs. A stun that ends there would make a wasted turn look used, and a stun that starts there would make a used turn look wasted. So I take the answer when OnTurnEnd arrives, before any reaction runs, and keep it in turnWasted until the durations are settled.

The second fault is in AddBuff. A buff whose caster is the unit itself is marked fresh, and the comment gives the reason: the turn it was cast in should not be counted. That holds only if the cast happens in the unit's own turn. If a reaction makes the unit buff itself while an enemy is acting, there is no own turn in progress to leave out, and the flag instead swallows the unit's whole next turn.

With a self-cast buff of duration 1 gained in an enemy's turn, the present code only clears fresh at the end of the unit's next turn and removes the buff at the end of the one after. The OnTurnEnd reaction of that first turn is skipped as well, because it is skipped for fresh buffs. Under the new lines fresh is false from the start, so the first own turn takes the duration from 1 to 0 and the buff goes. The same buff cast in the unit's own turn still starts fresh and survives to the end of the following turn, as it does today.

To tell the two cases apart the grid has to know whether its unit is acting. I considered having the caller pass that in, but Unit already tells the grid everything needed: it runs ExecuteMechanic with OnTurnStart, later with OnTurnEnd, and then calls ReduceDuration. So inOwnTurn becomes true on OnTurnStart and false at the end of ReduceDuration, and no public signature changes. I still have to check that nothing else raises OnTurnStart for a unit that is not about to act.

The places where the flags change matter. OnTurnStart sets inOwnTurn before the loop, so a buff the unit gives itself from a turn-start reaction counts as cast in its own turn. The flag stays true through the OnTurnEnd reactions, so a self-cast made there is still fresh and has that flag cleared by the ReduceDuration that follows. Only after the walk are both flags reset, and none of the checks inside the walk can see them change halfway.

There is one visible consequence beyond reactions: a buff a unit casts on itself before its first turn is no longer fresh either, so that first turn counts. This follows from the same rule, since no own turn is being left out. Buffs cast by other units are untouched, because the caster comparison already made them not fresh. Buffs with a maxDuration of zero or less still never tick.

I leave one related case alone. A unit that acts and is then stunned before its turn ends still reads as unable to move at OnTurnEnd, so that turn is treated as wasted, just as it is now. Judging the turn at its start instead would be a different rule, and it would ask CanMove at a moment when its answer may mean something else.

Tests should run the stun and the duration 3 buff in both orders and expect 3 each time, then repeat with a stun that ends during an OnTurnEnd reaction. They should also cast the same one-turn buff on oneself inside and outside the own turn, expecting it to be gone after the second and the first turn end respectively. A normal turn with no stun should still take a plain buff from 3 to 2. The comments on freshness and on turn handling need to state the new rule, since the old wording would no longer be true.

@@ -4,7 +4,9 @@
  * and remove goes through Apply with +1 or -1, so the unit's stat, hit, crit, damage, heal and
  * element modifiers stay the sum over the listed buffs. Removing a buff that is in neither list
  * changes nothing. Initialize must run before any other call, since it sets unit. ExecuteMechanic
- * passes the other unit and a value to each matching reaction.
+ * passes the other unit and a value to each matching reaction. It also follows the unit's turn:
+ * OnTurnStart opens it, OnTurnEnd records whether it was wasted, and ReduceDuration closes it.
+ * Durations are counted from that record, so the order of buffList does not matter to them.
  */
 using System.Collections.Generic;
 using Sonny;
@@ -15,6 +17,11 @@
 	// permanent buffs of the unit's passive abilities
 	List<Buff> auraList = new List<Buff>();
 	Unit unit;
+	// true from the unit's OnTurnStart until the end of its ReduceDuration
+	bool inOwnTurn;
+	// true if the unit could not move when its turn ended, recorded before the OnTurnEnd
+	// reactions run and kept until the end of ReduceDuration
+	bool turnWasted;
 
 	public List<Buff> BuffAndAuraList
 	{
@@ -58,9 +65,11 @@
 		Buff old = buffList.Find(b => b.UDID == buff.UDID);
 		if (old != null)
 			Remove(old);
-		// A buff a unit casts on itself starts fresh. ExecuteMechanic skips it on OnTurnEnd, and
-		// the next ReduceDuration only clears the flag, so the turn it was cast in is not counted.
-		buff.fresh = buff.caster == unit;
+		// A buff a unit casts on itself in its own turn starts fresh. ExecuteMechanic skips it on
+		// OnTurnEnd, and the ReduceDuration of that turn only clears the flag, so the turn it was
+		// cast in is not counted. Cast on itself outside its own turn (by a reaction, say), there
+		// is no such turn to leave out, and the buff counts from the unit's next turn.
+		buff.fresh = inOwnTurn && buff.caster == unit;
 		buffList.Add(buff);
 		Apply(buff, 1);
 	}
@@ -126,6 +135,8 @@
 	// Each buff on this condition: roll its proc chance, run its reaction, spend a charge
 	public void ExecuteMechanic(BuffCondition.Type condition, Unit other, Element element, float value)
 	{
+		// Must come before the loop: the reactions may cast buffs, or start and end stuns
+		TrackTurn(condition);
 		foreach (Buff b in BuffAndAuraList)
 		{
 			// BuffAndAuraList is a copy, so a buff removed earlier in this loop is still visited,
@@ -143,16 +154,39 @@
 		}
 	}
 
-	// End of the owner's turn
+	// Notes where the unit is in its turn, for AddBuff and ReduceDuration
+	void TrackTurn(BuffCondition.Type condition)
+	{
+		if (condition == BuffCondition.Type.OnTurnStart)
+		{
+			inOwnTurn = true;
+			turnWasted = false;
+		}
+		else if (condition == BuffCondition.Type.OnTurnEnd)
+			turnWasted = !unit.CanMove;
+	}
+
+	// End of the owner's turn, after its OnTurnEnd mechanics
 	public void ReduceDuration()
 	{
 		foreach (Buff b in buffList.ToArray())
 		{
 			if (b.fresh)
 				b.fresh = false;
-			else if (b.maxDuration > 0 && !(b.ignoreWastedTurn && !unit.CanMove) && --b.duration <= 0)
+			else if (CountsTurn(b) && --b.duration <= 0)
 				Remove(b);
 		}
+		inOwnTurn = false;
+		turnWasted = false;
+	}
+
+	// Whether the ending turn uses up one turn of the buff. Reads turnWasted and not the unit,
+	// since a stun that runs out in ReduceDuration may let the unit move again.
+	bool CountsTurn(Buff b)
+	{
+		if (b.ignoreWastedTurn && turnWasted)
+			return false;
+		return b.maxDuration > 0;
 	}
 
 	public void Terminate()
